Analog value alerts do not say what raised them. A device fault and a low battery both arrive as the same alarm event with the same alert flag, and when both hold, the classification stops at the fault. A battery flagged low without a printed voltage is not mentioned in the description at all. Receivers should be able to read from the event's settings whether the cause is a fault, a low battery, both or neither, and the description should always mention a low battery. The debug line should carry the cause too. Event types and the existing alert flag must stay as they are.

The analog classification answers two questions, which event type to send and whether the reading is an alert, and it throws away a third: why. `DetermineAnalogValueEventType` tests the fault text first and returns the ALARM type with `true`. If there is no fault, it tests `OPcolor` for `orangeredColor` and returns exactly the same pair. A broken sensor and a battery that needs replacing are therefore identical in the method's result, although they call for quite different work on site.

The settings do carry raw material such as the fault color, and `is_alert` sits at the end of the same dictionary. But a receiver that wants the cause has to repeat the rule used here: know which fault text means normal, and know that one particular color name means low. That knowledge belongs to this class, which already applies it, so the result of applying it should travel with the event.

The early return has a second effect. Take a reading with Fault "Sensor open" and OPcolor "orangeredColor". Today the method returns ALARM and true at the fault check, and the battery check never runs. With the new lines both checks run, the type is still ALARM, `is_alert` is still true, and the new setting `alert_cause` reads "Fault, LowBattery". Someone sent out for the fault can then take a battery along.

The description has its own gap. The " (LOW)" marker is appended inside the block that prints the voltage, and the comment there admits that the color alone raises an alert. So consider a reading with Fault "Норма", OPcolor "orangeredColor" and no printed voltage. Today it is classified as ALARM with `is_alert` true, while the text contains neither a fault nor a word about the battery: an alarm that gives its reader no reason. With the new `else if` branch the text gains " | Battery: LOW", and `alert_cause` is "LowBattery".

I represent the cause as a small private flags enum, because the two conditions are independent and can hold together. A plain enum would need either a fourth member for the combination or a priority order, and a priority order is exactly what hides the battery now. Two booleans in the settings would also work, but then the method would have to return three values and each later cause would mean another key. With one flags value, `isAlert` is simply whether the cause differs from `None`.

The value goes into the settings through `ToString()`. For a flags enum this gives "None", "Fault", "LowBattery" or "Fault, LowBattery", always in that order because it follows the numeric values. The price is that the member names become part of what receivers see, so renaming one later would change the data silently. I put a comment beside the setting to say so. A separate mapping to strings would avoid that coupling, but for two causes it is more machinery than the risk deserves.

I consider giving a low battery its own event type and decide against it. Receivers probably already react to ALARM for these readings, and moving some of them to another type would make those reactions stop. The same caution applies to severity: lowering it for a battery alone is a policy decision, and telling the causes apart is useful without it. Whatever depends on `isAlert` gets the same value for every reading as before, since it is true exactly when at least one of the two old conditions holds.

The description and the classification each spell out the same two tests today, including the literals. If I only added the cause, the text and the setting could drift apart the first time somebody adjusts one of them. I move the tests into `HasFault` and `IsBatteryLow` and let both places call them. The conditions themselves do not change: an empty or null fault, or the literal "Норма", is still no fault, and only the exact color name counts as low.

For ordinary readings very little moves. With an empty fault and any other color, the result is still SYS_INFO and `is_alert` is still false; the only addition is `alert_cause` with "None". I include the key in that case too rather than leaving it out, so a receiver can read it without first checking that it exists. When a voltage is printed and the color is low, the text still gets " (LOW)" after the voltage and does not get the second form, because the two are branches of one condition.

The debug line for processed analog values gains the cause next to the alert flag. It is the place where someone checks how a reading was judged, and a bare true there has the same ambiguity as the event. The earlier placeholders keep their names and order, so structured log queries on them should go on matching; only a search for the complete rendered text would notice the longer ending.

Nothing on the outside of the class has to follow. The driver awaits `ExecuteAsync`, and the class is registered as a scoped service by its type; neither the constructor nor that method's signature is touched. The enum and the helpers stay private. The extra settings key is an addition to a dictionary of objects holding a plain string, so I expect it to serialize like the other text values, though a receiver that rejects unknown keys would still have to be checked.

A test should feed analog readings through the stream and look at the written events. Four cases cover the cause: neither condition, fault only, low battery only and both, each checking event type, `is_alert` and `alert_cause` together. Two more pin the text: a low battery with a voltage must contain " (LOW)" and not " | Battery: LOW", and one without a voltage must contain the latter. A fault of "Норма" combined with the low color is worth its own assertion, because it shows that the normal literal is not counted as a fault while the battery still is.

@@ -39,6 +39,18 @@
 	/// </summary>
 	private readonly ILogger<ProcessBroadcastEventsUseCase> _logger;
 
+	/// <summary>
+	/// Reasons why an analog reading counts as an alert. The causes are independent, so one
+	/// reading can carry several of them.
+	/// </summary>
+	[Flags]
+	private enum AnalogAlertCause
+	{
+		None = 0,
+		Fault = 1,
+		LowBattery = 2
+	}
+
 	public ProcessBroadcastEventsUseCase(
 		ILogger<ProcessBroadcastEventsUseCase> logger
 	)
@@ -436,7 +448,8 @@
 					var description = CreateAnalogValueDescription(state, unit);
 
 					// Determine event type based on fault/alarm conditions
-					var (eventType, isAlert) = DetermineAnalogValueEventType(state);
+					var (eventType, alertCause) = DetermineAnalogValueEventType(state);
+					var isAlert = alertCause != AnalogAlertCause.None;
 
 					// Create event settings with analog value metadata
 					var eventSettings = SettingsExtension.CreateSettings<object>(new Dictionary<string, object>
@@ -448,7 +461,10 @@
 						["fault_color"] = state.FaultColor ?? "Unknown",
 						["actuality"] = state.Actuality ?? "Unknown",
 						["time_point"] = state.TimePoint?.ToString() ?? "Unknown",
-						["is_alert"] = isAlert
+						["is_alert"] = isAlert,
+						// "None", "Fault", "LowBattery" or "Fault, LowBattery". Receivers see the
+						// member names, so renaming one changes the data they get.
+						["alert_cause"] = alertCause.ToString()
 					});
 
 					// Create and write event to data bus
@@ -487,11 +503,12 @@
 
 					_logger.LogDebug(
 						DriverConst.LogId,
-						"Processed analog value for unit {UnitUid}: Temp={Temp}, Battery={Battery}, Alert={IsAlert}",
+						"Processed analog value for unit {UnitUid}: Temp={Temp}, Battery={Battery}, Alert={IsAlert}, Cause={AlertCause}",
 						unit.Uid,
 						state.Temp,
 						state.OP,
-						isAlert
+						isAlert,
+						alertCause
 					);
 				}
 				catch (Exception ex)
@@ -935,16 +952,20 @@
 				description.Append($" | Battery: {state.OP}V");
 				
 				// Mark battery as low if orange/red
-				if (state.OPcolor == "orangeredColor")
-				{
-					// The LOW marker appears only when a voltage is printed, whereas
-					// DetermineAnalogValueEventType raises an alert on the color alone.
+				if (IsBatteryLow(state))
+				{
 					description.Append(" (LOW)");
 				}
 			}
+			else if (IsBatteryLow(state))
+			{
+				// DetermineAnalogValueEventType raises an alert on the color alone, so a low
+				// battery is named even when there is no voltage to print.
+				description.Append(" | Battery: LOW");
+			}
 
 			// Add fault information if present
-			if (!string.IsNullOrEmpty(state.Fault) && state.Fault != "Норма")
+			if (HasFault(state))
 			{
 				description.Append($" | Fault: {state.Fault}");
 			}
@@ -959,28 +980,49 @@
 		}
 
 		/// <summary>
-		/// Determines IXRAREN event type and alarm status based on analog values
+		/// Determines the event type and every alert cause present in the analog values
 		/// </summary>
-		private (string eventType, bool isAlert) DetermineAnalogValueEventType(AnalogValuesState state)
-		{
+		private (string eventType, AnalogAlertCause alertCause) DetermineAnalogValueEventType(AnalogValuesState state)
+		{
+			var alertCause = AnalogAlertCause.None;
+
 			// Check for fault condition - any non-normal fault triggers alert
-			if (!string.IsNullOrEmpty(state.Fault) && state.Fault != "Норма")
-			{
-				// Fault is checked first, but both alert cases return the same ALARM pair, so
-				// callers cannot tell a fault from a low battery by event type; the settings carry
-				// the detail. Any non-empty fault text other than the normal literal counts as a
-				// fault.
-				return (StreletzEvents.ALARM, true);
+			if (HasFault(state))
+			{
+				alertCause |= AnalogAlertCause.Fault;
 			}
 
 			// Check for low battery voltage (orange/red color indicates warning threshold)
-			if (state.OPcolor == "orangeredColor")
-			{
-				return (StreletzEvents.ALARM, true);
+			if (IsBatteryLow(state))
+			{
+				// Checked even after a fault, so a device with both problems reports both.
+				alertCause |= AnalogAlertCause.LowBattery;
 			}
 
 			// Normal operation - regular sensor update message
-			return (StreletzEvents.SYS_INFO, false);
+			if (alertCause == AnalogAlertCause.None)
+			{
+				return (StreletzEvents.SYS_INFO, alertCause);
+			}
+
+			// All causes share the ALARM event type; the cause itself tells them apart.
+			return (StreletzEvents.ALARM, alertCause);
+		}
+
+		/// <summary>
+		/// Any non-empty fault text other than the normal literal counts as a fault
+		/// </summary>
+		private static bool HasFault(AnalogValuesState state)
+		{
+			return !string.IsNullOrEmpty(state.Fault) && state.Fault != "Норма";
+		}
+
+		/// <summary>
+		/// The gateway marks a low battery only by the color of the voltage value
+		/// </summary>
+		private static bool IsBatteryLow(AnalogValuesState state)
+		{
+			return state.OPcolor == "orangeredColor";
 		}
 
 		/// <summary>
